Evaluating a query always hands back a plain object wrapper, even when the native result is a node set. A caller who wants to walk the nodes has to build an iterator over the raw pointer, and nothing checks that the result really is one. Callers should be able to evaluate a query and get a usable node iterator, or null when the result is something else. Existing evaluation must behave as before.

`Evaluate` ends by returning null for a zero pointer and `new Il2CppSystem.Object(result)` for everything else, so the managed type of the result says nothing about the native one. Its summary admits this: the caller gets the base wrapper whatever native type came back. In the program, a caller already works around it by passing `query.Evaluate(at).Pointer` to the `XPathNodeIterator` constructor. A pointer constructor is given only an address, so that caller has to know beforehand that the query yields nodes.

The check belongs in `Query`, next to `Evaluate`. I add `EvaluateNodeSet`, which takes the same iterator argument, calls `Evaluate`, and passes the result through `TryCast<Il2CppSystem.Xml.XPath.XPathNodeIterator>()`. `TryCast` compares the class of the native object with the requested class and gives null when they do not fit, and that comparison is what the hand-made wrapper lacks. Because the call goes through the virtual `Evaluate`, managed overrides such as the one in `AbsoluteQuery` take part without any work of their own. Nothing about the native invocation or its exception handling has to be repeated.

I considered making `Evaluate` itself return a more specific wrapper. Its signature could stay, but the managed type of its result would then change for every caller, and the overrides in derived wrappers would have to follow to stay consistent. Consulting `StaticType` first is the other option. That describes the query rather than the value just returned, and it costs another native call, so I let the returned object decide. Throwing on a mismatch is also possible, but a query that yields a number is perfectly valid, so null is the gentler answer.

Take a query whose native result is an iterator at a nonzero address. `Evaluate` returns an `Il2CppSystem.Object` over that address, and a C# cast of that wrapper to `XPathNodeIterator` fails; `EvaluateNodeSet` returns an `XPathNodeIterator` over the same address. If the native result is a boxed double of 3, `Evaluate` still returns the base wrapper, while `EvaluateNodeSet` returns null instead of an iterator laid over a number. A zero result gives null from both, so null does not tell an absent result from one of another type. A caller who needs that distinction uses `Evaluate`. An exception raised during evaluation passes straight through, since the new method catches nothing.

The class summary says that each of its five members resolves a native override, which would no longer cover every member, so I reword it to separate the native-bound members from the managed one. The summary on `Evaluate` should also point to the typed route. Tests should pin down the iterator case, including that its `Pointer` equals the native result, along with the boxed number and the zero result. One more should evaluate through a derived wrapper that overrides `Evaluate`.

@@ -9,9 +9,10 @@
 namespace MS.Internal.Xml.XPath
 {
     /// <summary>
-    /// Base wrapper for native query objects; each of its five members resolves the override in the
-    /// native object's class on every call, so a Query wrapper over a derived native query still
-    /// reaches the derived code.
+    /// Base wrapper for native query objects; each of the five members bound to a native method
+    /// resolves the override in the native object's class on every call, so a Query wrapper over a
+    /// derived native query still reaches the derived code. EvaluateNodeSet has no native method of
+    /// its own and works through Evaluate.
     /// </summary>
     public class Query : ResetableIterator
     {
@@ -42,7 +43,8 @@
         /// <summary>
         /// Passes the iterator pointer as the only argument; a zero result becomes null, any other
         /// result is wrapped with new Il2CppSystem.Object, so the caller always gets the base
-        /// wrapper whatever native type came back.
+        /// wrapper whatever native type came back. Use EvaluateNodeSet to get a node set as an
+        /// iterator.
         /// </summary>
         public virtual unsafe Il2CppSystem.Object Evaluate(Il2CppSystem.Xml.XPath.XPathNodeIterator nodeIterator)
         {
@@ -53,6 +55,23 @@
             var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Evaluate), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
+        }
+
+        /// <summary>
+        /// Calls Evaluate and gives its result as a node iterator over the same native object. The
+        /// class of the native result decides, not StaticType: a string, a boxed number or a boxed
+        /// boolean gives null, and so does a zero result. Call Evaluate instead where those cases
+        /// have to be told apart.
+        /// </summary>
+        public Il2CppSystem.Xml.XPath.XPathNodeIterator EvaluateNodeSet(Il2CppSystem.Xml.XPath.XPathNodeIterator nodeIterator)
+        {
+            var result = Evaluate(nodeIterator);
+            if (result is null)
+            {
+                return null;
+            }
+
+            return result.TryCast<Il2CppSystem.Xml.XPath.XPathNodeIterator>();
         }
 
         /// <summary>
